When shortcut tooltips are switched on or off through `ShowShortCuts` and one tab's tooltip raises an error, the remaining tabs are never reached. The backstage is left half switched, and the error does not say which tab caused it. A tooltip that fails while being reopened is just as anonymous. Every other tab should still be switched. The caller should then get an `InvalidOperationException` that names each failing tab by its position and keeps the underlying cause. Trying again after a failure must not leave healthy tabs in a worse state.

The `ShowShortCuts` setter stores the new value first and then walks `this.Tabs`, opening or closing the tooltip of each `MyTabItem` that has one. Nothing in that loop expects a step to fail. An exception from any single tooltip leaves the setter at once, with `_ShowShortCuts` already changed and only the tabs before the failing one handled.

Such a failure is realistic. Setting `IsOpen` to true on a WPF `ToolTip` runs framework code straight away, and that code refuses, for instance, a tooltip that already has a logical or visual parent. Assigning `Content` or `Placement` can also run property callbacks and bindings. The tooltip comes from the tab, so its content may well be something custom, and I don't want to assume that it always behaves.

Take four `MyTabItem` tabs with default tooltip text, where the second one throws with the message "Boom" when opened. Under the present lines, setting true opens the first tooltip, gives it the text 1 and attaches `mToolTip_Closed`. The second throws, and the third and fourth are never touched. The property reads true, two tabs that would have worked show nothing, and the caller receives "Boom" with no hint of which tab is meant.

With the new lines the same input opens the first, third and fourth tooltips, showing 1, 3 and 4. After the loop the caller gets an `InvalidOperationException` reading "The shortcut tooltip of tab 2 could not be shown: Boom", with the first exception as its inner exception. The property still reads true, as it does today, and that now matches what most of the tabs show.

Switching off is the more unpleasant direction. If closing the second tooltip throws today, the third and fourth are never told to close and keep their handler. In the new loop they are closed like the rest, and the message says "hidden" in place of "shown". I use those words because the guarded block covers the content and the placement as well as `IsOpen`, so "opened" would sometimes be wrong.

I considered putting the stored value back when something fails. That would need a second pass over the same tooltips to undo the work, and this pass could fail on the very tab that caused the trouble. It would also deny the user every shortcut because of one bad tab. Carrying on and reporting at the end is simpler and gives the more useful result. Swallowing the error entirely is no option either, because a broken tooltip would then go unnoticed, whereas today it at least surfaces.

The handler subscription needs care as soon as retrying is a sensible thing to do. At present each assignment of true adds `mToolTip_Closed` again, while an assignment of false removes it only once. In the example, a second attempt leaves the first tab with two subscriptions, and switching off leaves one behind. I therefore detach the handler before anything else in both directions and attach it only when shortcuts are on. Detaching a handler that isn't attached does nothing, so the first assignment is unaffected, and the separate `else` branch is no longer needed.

When a tab fails, the catch block detaches the handler once more. This matters when the failure comes late, for example from `Placement`, after the subscription has been made. The tooltip may then already be open, and without the handler it can close normally and is not forced open again in a half-prepared state. On the next assignment of true that tab gets another full attempt.

`mToolTip_Closed` has the same weakness in a smaller form. It sets `IsOpen` to true inside an event handler, so an exception there has even less context than one from the setter. I wrap it with the same message shape, using "reopened", and detach the handler so that a tooltip which can't come back isn't tried again on every later close. The tab is taken from `PlacementTarget`, which the setter assigns before it attaches the handler. Should something else have replaced that target in the meantime, the message says "an unknown tab" instead of failing on the lookup.

The position in the message comes from `GetTabIndex` plus 1, the same figure a default tooltip displays, so the error and the screen agree about which tab is tab 2. One limit remains: if `GetTabIndex` itself throws, building the message throws too and the loop does end early. It is probably a plain position lookup, and the setter relies on it already, so I accept that over a second way of counting that could disagree with the first.

With one failure I throw that tab's exception directly. With several, a single `InvalidOperationException` joins the messages, one per line, and carries an `AggregateException` with all of them, so no cause is lost. Callers will notice that the exception type is now always `InvalidOperationException` and that it arrives after the other tabs are done. Code that catches some other specific type around this property would have to look at the inner exception; I consider that unlikely, but it should be checked. `DeliveryRequest` has a method that returns a `MyBackStage`, and `MyTabItem` works with `GotFocusTabsList`; neither depends on the error behaviour of this property.

A test should use several tabs with one tooltip that throws on opening, and check that the tabs after it are open, that the message contains the right position and that the inner exception is the one thrown. A second case with two failing tabs should find both positions in the message. A third should assign true twice and then false, and verify that no handler remains attached. Without any failure, the texts, the placement and the open state should come out as they do now.

@@ -2,7 +2,8 @@
  * Extends a DevExpress backstage view so that only the selected tab's content is shown and tab
  * items can display shortcut tooltips. On a selection change the content of the tab kept in
  * PreviousTab is collapsed, the new tab's content is shown, and the new tab is kept. Setting
- * ShowShortCuts opens or closes each MyTabItem tooltip and, while on, reopens any that close.
+ * ShowShortCuts opens or closes each MyTabItem tooltip and, while on, reopens any that close. A
+ * tooltip that fails does not stop the others; the error raised afterwards names its tab.
  */
 using DevExpress.Xpf.Ribbon;
 using System;
@@ -43,12 +44,18 @@
 
         internal Dictionary<FrameworkElement, bool> ButtonReadOnly = new Dictionary<FrameworkElement, bool>();
         bool _ShowShortCuts = false;
+        /// <summary>
+        /// True while the shortcut tooltips are shown. Setting it goes through all tabs before it
+        /// throws an InvalidOperationException that names each tab whose tooltip failed; the new
+        /// value is kept even then.
+        /// </summary>
         public bool ShowShortCuts
         {
             get { return _ShowShortCuts; }
             set
             {
                 this._ShowShortCuts = value;
+                var vErrors = new List<Exception>();
                 // Only MyTabItem tabs that have a tooltip are changed; other tabs are skipped.
                 foreach (BackstageTabItem vTabItem in this.Tabs)
                 {
@@ -57,24 +64,35 @@
                         var vToolTip = ((MyTabItem)vTabItem).ToolTip;
                         if (vToolTip == null)
                             continue;
-                        vToolTip.IsOpen = _ShowShortCuts;
-                        if (_ShowShortCuts)
+                        try
                         {
-                            // Only a tooltip still showing the default text gets the tab's
-                            // position counted from 1, so the third tab shows 3; custom text is
-                            // kept.
-                            if (Convert.ToString(vToolTip.Content) == MyConstants.DefaultToolTip)
-                            { vToolTip.Content = this.GetTabIndex(vTabItem) + 1; }
-                            vToolTip.PlacementTarget = vTabItem;
-                            // The Closed handler keeps the tooltip open while shortcuts are on;
-                            // turning them off detaches it so the tooltip can close.
-                            vToolTip.Closed += mToolTip_Closed;
-                            vToolTip.Placement = PlacementMode.Right;
+                            // Detached first in both directions, so that setting true again
+                            // never leaves the handler attached twice.
+                            vToolTip.Closed -= mToolTip_Closed;
+                            vToolTip.IsOpen = _ShowShortCuts;
+                            if (_ShowShortCuts)
+                            {
+                                // Only a tooltip still showing the default text gets the tab's
+                                // position counted from 1, so the third tab shows 3; custom text
+                                // is kept.
+                                if (Convert.ToString(vToolTip.Content) == MyConstants.DefaultToolTip)
+                                { vToolTip.Content = this.GetTabIndex(vTabItem) + 1; }
+                                vToolTip.PlacementTarget = vTabItem;
+                                // The Closed handler keeps the tooltip open while shortcuts are on.
+                                vToolTip.Closed += mToolTip_Closed;
+                                vToolTip.Placement = PlacementMode.Right;
+                            }
                         }
-                        else
+                        catch (Exception ex)
+                        {
+                            // The failed tooltip may close normally; the next tabs still get
+                            // their turn.
                             vToolTip.Closed -= mToolTip_Closed;
+                            vErrors.Add(CreateToolTipError(vTabItem, _ShowShortCuts ? "shown" : "hidden", ex));
+                        }
                     }
                 }
+                ThrowToolTipErrors(vErrors);
             }
         }
 
@@ -83,7 +101,39 @@
             var vToolTip = (System.Windows.Controls.ToolTip)sender;
             // Reopens a tooltip that closed, as long as ShowShortCuts is still true.
             if (ShowShortCuts)
-                vToolTip.IsOpen = true;
+            {
+                try
+                {
+                    vToolTip.IsOpen = true;
+                }
+                catch (Exception ex)
+                {
+                    // A tooltip that cannot be reopened is not tried again on its next close.
+                    vToolTip.Closed -= mToolTip_Closed;
+                    throw CreateToolTipError(vToolTip.PlacementTarget as BackstageTabItem, "reopened", ex);
+                }
+            }
+        }
+
+        // Names the tab by its position counted from 1, the number a default tooltip shows.
+        private InvalidOperationException CreateToolTipError(BackstageTabItem vTabItem, string vAction, Exception vCause)
+        {
+            string vTabName = vTabItem == null ? "an unknown tab" : "tab " + (this.GetTabIndex(vTabItem) + 1);
+            return new InvalidOperationException("The shortcut tooltip of " + vTabName + " could not be " + vAction + ": " + vCause.Message, vCause);
+        }
+
+        // Does nothing for an empty list; several errors are joined into one, a line for each.
+        private static void ThrowToolTipErrors(List<Exception> vErrors)
+        {
+            if (vErrors.Count == 1)
+                throw vErrors[0];
+            if (vErrors.Count > 1)
+            {
+                var vMessages = new List<string>();
+                foreach (Exception vError in vErrors)
+                    vMessages.Add(vError.Message);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, vMessages), new AggregateException(vErrors));
+            }
         }
 
         public MyBackStage()
